Changing certain interaction settings at run time does nothing until something else refreshes the diagram. Turning off resizing on an item announces the change, but turning off moving, selecting, editing, snapping or connector attachment does not. The matching Items* settings on containers have the same gap, as do a container's drag mode, its permission to accept items and its role as a snap scope. Each of these should announce its change as the resize, rotate, delete and copy flags already do, so handles and command states don't go stale. Defaults and property names must stay the same.

The entries in these sets describe properties as C# source text, and the controller argument is the call that runs when a property's value changes. An entry without that argument has nothing to run: the new value is stored and nobody is told. For a value that is only read on demand that is fine, but these flags decide what the user may do with an item while it is on screen.

The base item set is split on this point. CanDelete and CanDeleteWithoutParent call NotifyInteractionAndSelectionCommandsChanged(), as do CanChangeParent, CanCopy and CanCopyWithoutParent. CanResize and CanRotate call NotifyInteractionChanged(). Between them sit CanEdit, CanAttachConnectorBeginPoint, CanAttachConnectorEndPoint, CanMove, CanSnapToThisItem, CanSnapToOtherItems and CanSelect, which pass a designer text and a modifier but no controller. Nothing in the entries explains why moving should be treated differently from resizing.

Take an item that is already selected, and let application code set CanResize to false. The entry runs NotifyInteractionChanged(), and whatever depends on the interaction state gets its chance to update. Now set CanMove from null to false on the same item. Under the present entry no call follows at all, so anything computed from the old value stays until some unrelated event refreshes it. With the new entry the same assignment runs NotifyInteractionChanged(), exactly as the resize flag does.

The container set repeats the pattern. ItemsCanResize and ItemsCanRotate have a controller, and so do ItemsCanChangeParent, ItemsCanCopyWithoutParent and ItemsCanDeleteWithoutParent. The attach, select, edit, move and snap entries have none. Setting ItemsCanSelect to false on a container is therefore silent today, although it can affect many items at once. Afterwards it runs NotifyInteractionAndSelectionCommandsChanged(). The comment above that set says an Items* entry has a controller exactly where the base flag has one, so fixing only the base flags would make the comment false and leave half the problem in place.

The question is which of the two existing calls each flag should make. I don't want a third one, because the two already in use express the distinction that matters: whether only the interaction on the item changes, or whether the commands acting on the selection may change as well. Going by the names, the wider call covers both, and the entries for delete, copy and parent use it because they back commands.

CanMove goes with CanResize and CanRotate, its closest relatives, and gets NotifyInteractionChanged(). The two attachment flags and the two snapping flags get the same call, since they shape what happens while dragging rather than whether a command on the selection is available. CanEdit and CanSelect get the wider call. Editing is most likely started from the selected item, and whether an item can be selected bears directly on what the selection and its commands may contain.

I considered using the wider call everywhere, which would save the judgement. It would, however, requery selection commands for every snapping change, and it would blur a distinction the neighbouring entries already draw. I also considered leaving snapping out, since those flags are probably read only when a drag starts. But a flag that stays silent because of how one reader happens to use it is how this inconsistency arises, and one extra notification on a rare assignment is cheap.

Three container settings that don't have an Items* name belong to the same group. CanAddItems says whether the container accepts items, DragMode says how it is dragged, and IsSnapScope in the container base set concerns snapping. All three are silent now, and all three get NotifyInteractionChanged(). AdjustBoundsBehavior sits next to IsSnapScope and also has no controller, but it is about how bounds adjust rather than about what the user may do, so I leave it as it is.

AffectedByLayoutAlgorithms and Anchors are the other neighbours without a controller. The first concerns automatic layout and the second concerns anchoring sides, so an interaction notification would be the wrong message for either. If one of them needs to announce a change, that is a separate question with a different call, and mixing it in here would make the rule harder to state.

The default values don't move. The base flags keep null in the default position, so the nullable ones still start out as they do now, and they keep their NullableBooleanConverter designer text and their public modifier. The container flags keep passing no default. The only difference for a caller is that an assignment which changes one of these values is now followed by a notification, so code that reacts to those notifications will run more often than before.

That extra traffic is the main thing to watch. Loading a document that sets many of these flags will probably raise a notification per flag, but the resize, rotate and delete flags already behave that way, so the receivers should cope with bursts. What still has to be checked is that no receiver assigns one of these flags while handling the notification. A change of value there would now trigger a second round.

Both method names must exist on every class for which text is emitted. For the item and container sets that is settled, since other entries in the same sets already make both calls. For the container base set I rely on it being an ordinary diagram item underneath, which its CanRotate and Angle entries strongly suggest. The output for that class should be compiled on both platforms before this is considered done.

The comments need to follow. The item set's comment gains the rule itself, so that whoever adds the next Can* flag knows a controller is expected and which of the two calls to choose. The container comment names only resize and rotate as users of the narrower call, which would become untrue, and the container base comment says neither of its entries carries controller text. I spread the base entries over several lines, as Angle and Position would be, because each now holds a controller and a long converter text.

A test should assign each flag a new value on a live item and assert that the expected notification arrives: CanMove and the snapping and attachment flags through the interaction one, CanSelect and CanEdit through the wider one. The same table should run against a container for the Items* settings, CanAddItems, DragMode and IsSnapScope. A second case should assign CanMove the value it already has and confirm that nothing fires, and a third should pin the defaults so that none of them shifts unnoticed.

@@ -50,7 +50,12 @@
 			// "Controller.CoerceSelectionLayer". A {0} in a controller, as in
 			// "OnPositionChanged({0})", is a composite-format slot. Nullable flags get
 			// NullableBooleanConverter. Size and Padding are Win-only, and the stroke entries are
-			// WPF-only.
+			// WPF-only. Every Can* flag carries a controller, so a change made at run time is
+			// announced and no interaction state goes stale. The flags that selection commands
+			// depend on (delete, copy, parent, edit and select) call
+			// NotifyInteractionAndSelectionCommandsChanged(). The flags for moving, resizing,
+			// rotating, snapping and connector attachment call NotifyInteractionChanged().
+			// CanHideSubordinates has a controller method of its own.
 			DiagramItem = new PropertiesInfo("DiagramItem",
 				new PropertyInfo[] { 
 					Property<IDiagramItem, Point>(x => x.Position, null,
@@ -94,19 +99,47 @@
 
 					Property<IDiagramItem, bool>(x => x.CanDelete, null, controller: "NotifyInteractionAndSelectionCommandsChanged()", modifier: PropertyModifier.Public),
 					Property<IDiagramItem, bool?>(x => x.CanDeleteWithoutParent, null, controller: "NotifyInteractionAndSelectionCommandsChanged()", designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
-					Property<IDiagramItem, bool?>(x => x.CanEdit, null, designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
+					Property<IDiagramItem, bool?>(x => x.CanEdit, null,
+						controller: "NotifyInteractionAndSelectionCommandsChanged()",
+						designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))",
+						modifier: PropertyModifier.Public
+					),
 					Property<IDiagramItem, bool?>(x => x.CanResize, null, controller: "NotifyInteractionChanged()", designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
 					Property<IDiagramItem, bool>(x => x.AffectedByLayoutAlgorithms, null, modifier: PropertyModifier.Public),
-					Property<IDiagramItem, bool?>(x => x.CanAttachConnectorBeginPoint, null, designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
-					Property<IDiagramItem, bool?>(x => x.CanAttachConnectorEndPoint, null, designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
-					Property<IDiagramItem, bool?>(x => x.CanMove, null, designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
+					Property<IDiagramItem, bool?>(x => x.CanAttachConnectorBeginPoint, null,
+						controller: "NotifyInteractionChanged()",
+						designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))",
+						modifier: PropertyModifier.Public
+					),
+					Property<IDiagramItem, bool?>(x => x.CanAttachConnectorEndPoint, null,
+						controller: "NotifyInteractionChanged()",
+						designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))",
+						modifier: PropertyModifier.Public
+					),
+					Property<IDiagramItem, bool?>(x => x.CanMove, null,
+						controller: "NotifyInteractionChanged()",
+						designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))",
+						modifier: PropertyModifier.Public
+					),
 					Property<IDiagramItem, bool?>(x => x.CanChangeParent, null, controller: "NotifyInteractionAndSelectionCommandsChanged()", designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
 					Property<IDiagramItem, bool>(x => x.CanCopy, null, controller: "NotifyInteractionAndSelectionCommandsChanged()"),
 					Property<IDiagramItem, bool?>(x => x.CanCopyWithoutParent, null, controller: "NotifyInteractionAndSelectionCommandsChanged()", designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
 					Property<IDiagramItem, bool?>(x => x.CanRotate, null, controller: "NotifyInteractionChanged()", designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
-					Property<IDiagramItem, bool?>(x => x.CanSnapToThisItem, null, designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
-					Property<IDiagramItem, bool?>(x => x.CanSnapToOtherItems, null, designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
-					Property<IDiagramItem, bool?>(x => x.CanSelect, null, designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))", modifier: PropertyModifier.Public),
+					Property<IDiagramItem, bool?>(x => x.CanSnapToThisItem, null,
+						controller: "NotifyInteractionChanged()",
+						designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))",
+						modifier: PropertyModifier.Public
+					),
+					Property<IDiagramItem, bool?>(x => x.CanSnapToOtherItems, null,
+						controller: "NotifyInteractionChanged()",
+						designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))",
+						modifier: PropertyModifier.Public
+					),
+					Property<IDiagramItem, bool?>(x => x.CanSelect, null,
+						controller: "NotifyInteractionAndSelectionCommandsChanged()",
+						designer: "TypeConverter(typeof(DevExpress.Utils.Design.NullableBooleanConverter))",
+						modifier: PropertyModifier.Public
+					),
 					Property<IDiagramItem, Sides>(x => x.Anchors, modifier: PropertyModifier.Public),
 
 					Property<IDiagramItem, ISelectionLayer>(x => x.SelectionLayer, "DefaultSelectionLayer.Instance", "OnSelectionLayerChanged()", "Controller.CoerceSelectionLayer", null, null, null, null, null, false, modifier: PropertyModifier.Public),
@@ -269,14 +302,16 @@
 
 			);
 
-			// IsSnapScope and AdjustBoundsBehavior are editable here under the Behavior category
-			// and carry no controller text. The root set hides these same two members with the
+			// IsSnapScope and AdjustBoundsBehavior are editable here under the Behavior category.
+			// AdjustBoundsBehavior carries no controller text. IsSnapScope calls
+			// NotifyInteractionChanged(), the same call that the snapping flags of the base set
+			// make. The root set hides these same two members with the
 			// values false and AdjustBoundaryBehavior.None. Rotation is removed here the same way
 			// as in the list, stack and collapsable container sets: CanRotate is fixed to false
 			// and Angle to a Double zero.
 			DiagramContainerBase = new PropertiesInfo("DiagramContainerBase",
 				new PropertyInfo[] {
-					Property<IDiagramContainerBase, bool>(x => x.IsSnapScope, category: DiagramCategory.Behavior),
+					Property<IDiagramContainerBase, bool>(x => x.IsSnapScope, controller: "NotifyInteractionChanged()", category: DiagramCategory.Behavior),
 					Property<IDiagramContainerBase, AdjustBoundaryBehavior>(x => x.AdjustBoundsBehavior, category: DiagramCategory.Behavior)
 				},
 				new HiddenPropertyInfo[] {
@@ -289,10 +324,11 @@
 			// NotifyLayoutChanged() and is the only entry here that raises diagram property
 			// notifications. HeaderPadding calls Controller.OnPaddingChanged(), the same call as
 			// the base Padding entry. The Items* entries are plain bools, while most matching
-			// base-set flags are nullable. Each Items* entry has a controller exactly where the
-			// base-set flag of the same name has one. ItemsCanResize and ItemsCanRotate call
-			// NotifyInteractionChanged(), and the parent, copy and delete entries call
-			// NotifyInteractionAndSelectionCommandsChanged().
+			// base-set flags are nullable. Each Items* entry carries the same controller text as
+			// the base-set flag it stands in for. The select, edit, parent, copy and delete
+			// entries call NotifyInteractionAndSelectionCommandsChanged(). The move, resize,
+			// rotate, snap and attach entries call NotifyInteractionChanged(), and so do DragMode
+			// and CanAddItems, which have no counterpart in the base set.
 			DiagramContainer = new PropertiesInfo("DiagramContainer",
 				new PropertyInfo[] {
 					Property<IDiagramContainer, ContainerShapeDescription>(x => x.Shape, "StandardContainers.Plain", "Controller().UpdateShape(updateCustomStyle: true)", "Controller().CoerceShape", modifier: PropertyModifier.Public),
@@ -300,17 +336,17 @@
 					Property<IDiagramContainer, BrushInfo>(x => x.ContentBackground, modifier: PropertyModifier.Public, platform: Platform.WPF),
 					Property<IDiagramContainer, ThicknessInfo>(x => x.HeaderPadding, controller: "Controller.OnPaddingChanged()", modifier: PropertyModifier.Public),
 					Property<IDiagramContainer, bool>(x => x.ShowHeader, controller: "Controller.OnShowHeaderChanged()", modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, ContainerDragMode>(x => x.DragMode, modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, bool>(x => x.CanAddItems, modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, bool>(x => x.ItemsCanAttachConnectorBeginPoint, modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, bool>(x => x.ItemsCanAttachConnectorEndPoint, modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, bool>(x => x.ItemsCanSelect, modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, bool>(x => x.ItemsCanEdit, modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, bool>(x => x.ItemsCanMove, modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, ContainerDragMode>(x => x.DragMode, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, bool>(x => x.CanAddItems, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, bool>(x => x.ItemsCanAttachConnectorBeginPoint, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, bool>(x => x.ItemsCanAttachConnectorEndPoint, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, bool>(x => x.ItemsCanSelect, controller: "NotifyInteractionAndSelectionCommandsChanged()", modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, bool>(x => x.ItemsCanEdit, controller: "NotifyInteractionAndSelectionCommandsChanged()", modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, bool>(x => x.ItemsCanMove, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
 					Property<IDiagramContainer, bool>(x => x.ItemsCanResize, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
 					Property<IDiagramContainer, bool>(x => x.ItemsCanRotate, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, bool>(x => x.ItemsCanSnapToOtherItems, modifier: PropertyModifier.Public),
-					Property<IDiagramContainer, bool>(x => x.ItemsCanSnapToThisItem, modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, bool>(x => x.ItemsCanSnapToOtherItems, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
+					Property<IDiagramContainer, bool>(x => x.ItemsCanSnapToThisItem, controller: "NotifyInteractionChanged()", modifier: PropertyModifier.Public),
 					Property<IDiagramContainer, bool>(x => x.ItemsCanChangeParent, controller: "NotifyInteractionAndSelectionCommandsChanged()", modifier: PropertyModifier.Public),
 					Property<IDiagramContainer, bool>(x => x.ItemsCanCopyWithoutParent, controller: "NotifyInteractionAndSelectionCommandsChanged()", modifier: PropertyModifier.Public),
 					Property<IDiagramContainer, bool>(x => x.ItemsCanDeleteWithoutParent, controller: "NotifyInteractionAndSelectionCommandsChanged()", modifier: PropertyModifier.Public)
